When creating a tournament flow room fails, the fallback always joins the remembered room name. On the random-matchmaking path that name is usually empty, so the client never reaches the room it tried to create. On the named path, a room that exists but cannot be entered (for example, full) makes the client alternate between failed joins and failed creates forever. Both cases should end with the player in a room.

The join chain works through Photon callbacks. OnPhotonRandomJoinFailed creates a room under a freshly built name, "tf " plus a random number, the match type id and the local time. OnPhotonJoinRoomFailed recreates MatchInfo.LastTournamentFlowRoomName as a hidden room. OnPhotonCreateRoomFailed always calls JoinRoom with MatchInfo.LastTournamentFlowRoomName, whichever path led there. Its comment says the reason is that another client took the name first. That only holds if the client joins the name it just tried to create.

On the random path we only get there because the remembered name was empty. So if creating, say, "tf 4521 2 …" fails, the client calls JoinRoom with an empty name instead of "tf 4521 2 …". That join fails too, and the chain then probably creates a hidden room with an empty name, which is a different room from the one intended. The fix is to remember the name passed to the last CreateRoom call, from either path, and have OnPhotonCreateRoomFailed join that name.

The named path has a separate flaw. Suppose the remembered room "abc" exists but cannot be entered, probably because it is full at maxPlayers or closed. JoinRoom("abc") fails, and CreateRoom("abc") fails because the name exists. JoinRoom("abc") then fails again, and the client keeps cycling between OnPhotonJoinRoomFailed and OnPhotonCreateRoomFailed. No callback in this chain ever ends it, so the connecting canvas stays up. I will set a flag just before the by-name join that follows a failed create. When OnPhotonJoinRoomFailed sees that flag, it clears it and calls JoinRandomRoom with the same match type hashtable and maxPlayers that OnConnectedToMaster uses. Recreating the room would only fail again. Random matchmaking does not leave the chain stuck either: if it finds nothing, the existing OnPhotonRandomJoinFailed creates a new uniquely named room. The alternative is to give up and reload the scene, but that would reconnect and try the same full room again.

A few edge cases. A failed random join never goes through OnPhotonJoinRoomFailed, so the new flag cannot send the random path off course. If the by-name join after a failed create succeeds, the flag stays set. That is harmless, because no further by-name join happens in that session, and Reconnect reloads the scene, which gives a fresh component with the fields reset. The first failed join on the named path behaves exactly as before and still recreates the room hidden. Only the comment in OnPhotonCreateRoomFailed needs rewording, so that it refers to the attempted name. No public member or the maxPlayers constant changes.

A test should check three cases. A create that fails after a random join is followed by a join of the generated name, not of an empty one. On the named path, a full room gives exactly one join, one create, one join, and then a random join. A name that is simply missing is still created hidden.

@@ -20,6 +20,11 @@
     private float reconnectTimeLimit = 0.5f;
     private float lastConnectTime;
     private bool wasDisconnectedManually;
+    // Name passed to the last CreateRoom call, joined by name if that creation fails.
+    private string roomNameBeingCreated;
+    // Set while joining by name because creating that room failed, so a second failure does not
+    // loop back into creating it again.
+    private bool joiningAfterCreateFailed;
 
     void Start()
     {
@@ -155,25 +160,37 @@
         // The integer Random.Range returns 0 to 99998, and the match type id and local time are
         // appended, so clients creating rooms at the same time are unlikely to pick the same name.
         string roomNameWanted = "tf " + Random.Range(0, 99999).ToString() + " " + MatchInfo.LastMatchTypeId + " " + System.DateTime.Now;
+        roomNameBeingCreated = roomNameWanted;
         PhotonNetwork.CreateRoom(roomNameWanted, GetRoomOptions(), null);
     }
 
     virtual public void OnPhotonJoinRoomFailed()
     {
         Debug.Log("OnPhotonJoinRoomFailed");
+        if (joiningAfterCreateFailed)
+        {
+            // The room exists but cannot be entered, for example because it is full or closed, so
+            // creating it again would only fail again. Matchmaking on the match type is used instead.
+            joiningAfterCreateFailed = false;
+            PhotonNetwork.JoinRandomRoom(GetTournamentFlowHastable(), maxPlayers);
+            return;
+        }
+
         RoomOptions roomOptions = GetRoomOptions();
         // Hidden, so random matchmaking skips the recreated room and only clients holding its name
         // can enter.
         roomOptions.isVisible = false;
-        PhotonNetwork.CreateRoom(MatchInfo.LastTournamentFlowRoomName, roomOptions, null);
+        roomNameBeingCreated = MatchInfo.LastTournamentFlowRoomName;
+        PhotonNetwork.CreateRoom(roomNameBeingCreated, roomOptions, null);
     }
 
     virtual public void OnPhotonCreateRoomFailed()
     {
         Debug.Log("OnPhotonCreateRoomFailed");
         // Creation fails when the name is taken, for example when another client created the room
-        // first, so joining it by name is tried instead.
-        PhotonNetwork.JoinRoom(MatchInfo.LastTournamentFlowRoomName);
+        // first, so joining the room under the name just attempted is tried instead.
+        joiningAfterCreateFailed = true;
+        PhotonNetwork.JoinRoom(roomNameBeingCreated);
     }
 
     void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
